Explosive effects are meant to split their amount evenly around the hit point, but the leftover points that do not divide evenly all land in neighbouring slices. A weak blast with many slices therefore hits only one side. Expanding blasts also lose track of what they have left: expansion loss never counts as spent, so a blast that has faded to nothing keeps stepping and blocking saves. Even a healthy blast waits one more interval after its last step. Spread the amount evenly in every direction, and end an expanding blast as soon as it can no longer affect anything.

The state of a blast lives in two places today. One is a list of `(Remaining, Total)` tuples, one per slice. The other is the local `totalAbsAmount`, which starts as the whole amount and decides whether any more work is done. Every place that takes points out of a slice has to remember to lower the local as well. `DrainSlices` returns what it drained so that its two call sites can subtract it. The loss block in the expansion loop writes straight into the tuples and subtracts nothing.

That omission is the cause of the overlong blasts. The expansion loop runs while `totalAbsAmount > 0`, so once the loss has emptied every slice, the loop still believes the full amount is there. It goes on searching for objects, finds nothing available in their slices, and waits out the next interval with game saving blocked.

Take radius 10, start radius 0, increment 1, an expand duration of 5 seconds, `ExpandLoss` 2, slices of 4 points each and no objects nearby. That gives ten increments and an interval of half a second. At radius 5 the factor is 1 - 0.5 * 2, which is 0, so every slice is empty. The present loop still runs the steps at 6 to 10, and by the last one the factor is -1 and the slices hold -4. Those negative values do no visible harm, because a non-positive amount is skipped, but they are nonsense as a record of what remains.

The wait itself has a second flaw. It sits at the end of the loop body and depends only on `interval > Time.Zero`, so it also runs after the final step. In the example that makes eleven waits, or 5.5 seconds, for a 5 second expansion. Without any loss, radius 5 with increment 2 and a 3 second duration gives three increments and four waits, and the fourth one delays nothing but the release of the save block.

The uneven split comes from `InitSlices`. It divides what is left by a descending count, which guarantees the right sum but always rounds the early parts down, so the leftovers collect at the end of the list. List order is angular order, which means the leftovers sit side by side. The random slice offset rotates the whole ring, so it only changes which side is favoured and does not spread anything.

With radius 2 and no configured count there are 26 slices. An amount of 10 puts 0 into slices 0 to 15 and 1 into each of slices 16 to 25. An object covering slices 0 to 12 finds nothing to draw from, while one covering 13 to 25 finds all 10 points. For an effect that is supposed to be radial this is plainly wrong, and it matters most for small amounts and large radii.

The new split works from cumulative shares: after slice i, counted from 1, exactly `totalAmount * i / sliceCount` points, rounded down, have been handed out, and the slice gets the difference from the previous boundary. For 10 over 26 the single points land at indices 2, 5, 7, 10, 12, 15, 18, 20, 23 and 25, so both of those objects now find 5. The last boundary is `totalAmount` itself, so the sum remains exact. The multiplication is done in `long`, since a large amount times the slice count could overflow an `int`.

I could fix the loss by subtracting the difference from `totalAbsAmount` inside the existing loop. That would work, but it leaves the same trap for the next piece of code that touches a slice. I prefer to put the list and its sum into one small private class, `SliceRing`, where a single `Take` method changes both. `DoEffect` then asks for `slices.Remaining`, and there is no second number to keep in step. Recomputing the sum from the list whenever it is needed would also be correct, but the object loop checks it for every object, and a running total is just as simple once only one method writes to it.

The pooled list stays allocated in `DoEffect` with its `using`, and the ring only borrows it. Disposal therefore happens exactly where it does now, when the method ends, and the ring needs no lifetime of its own. Since the ring also exposes `Count`, the place that builds `EffectInfo` from `slices.Count` reads the same and gets the same number.

The drain arithmetic should not change. `Drain` keeps the rounded-up proportional share, the limit at what the slice holds and the shrinking denominator. It works out the available points itself instead of trusting an argument. This costs a second short pass over the range, but nothing alters the ring between the query and the drain, so the figure is the same. Infinite resistance used to express "empty these slices" as a drain of everything available, and `Empty` now says that directly.

Capping for loss keeps the same formula and only ever lowers a slice. The limit is now floored at zero, so a loss above 1 can no longer leave negative points. I keep the truncation to whole points, so a slice that started with 1 point still drops to 0 at the first real loss. That was already so. The difference is that the blast now notices when every slice has gone that way.

For the wait, the condition additionally requires that another step is coming and that something is left to spend. With loss 2 in the first example the blast now stops after the step at radius 4, where the factor of 0.2 already truncates 4 points to 0, having waited four times, or 2 seconds. The lossless one waits three times and ends at 3 seconds, together with its last step. The steps that could hit something happen at the same moments and radii as before, because only waits and searches that lead to no hit disappear.

Negative totals are unaffected, since the sign is still split off and the ring holds the absolute amount. A configured slice count of zero still yields a ring without slices, as it does today, and I leave that alone. The damage, ammo drain and resource drain rules build on this class through the slice range helpers and the abstract methods, none of which change. They will see different amounts per object only where the old split was lopsided. The random offset is still drawn once in the same place, so the order of random numbers stays as it is.

Tests should pin the split first: the parts add up to the total, and any run of k neighbouring slices, wrapped or not, holds within one point of its proportional share. The case of 10 over 26 makes a good fixed example. For the expansion, I would check that a loss of 2 ends the blast at half its radius with nothing below zero, that a lossless blast finishes without a trailing wait, and that the saving block is released at that moment. A drain test comparing `Remaining` with the sum over the slices after mixed calls to `Drain`, `Empty` and `LimitTo` would guard the one property everything else rests on.

@@ -59,6 +59,111 @@
 		}
 
 		/// <summary>
+		/// What is left of a blast in each radial slice, together with the sum over all slices.
+		/// Everything that takes points out of a slice goes through <see cref="Take"/>, so the sum
+		/// always follows the slices. Ranges may run past the last slice and are wrapped back.
+		/// </summary>
+		private sealed class SliceRing
+		{
+			private readonly List<(int Remaining, int Total)> _slices;
+
+			public int Count => _slices.Count;
+
+			/// <summary>Points left in all slices together.</summary>
+			public int Remaining { get; private set; }
+
+			/// <summary>
+			/// Splits totalAmount into sliceCount parts whose sum is exactly totalAmount. The parts
+			/// are stored in <paramref name="slices"/>, an empty list that the caller keeps owning.
+			/// </summary>
+			public SliceRing(List<(int Remaining, int Total)> slices, int sliceCount, int totalAmount)
+			{
+				_slices = slices;
+				Remaining = totalAmount;
+
+				// Each slice gets the difference between two rounded cumulative shares, which spreads
+				// the indivisible rest around the ring: 10 points in 26 slices end up two or three
+				// slices apart instead of side by side.
+				var assigned = 0;
+				for (var i = 1; i <= sliceCount; i++)
+				{
+					var assignedAfter = (int)((long)totalAmount * i / sliceCount);
+					var part = assignedAfter - assigned;
+					_slices.Add((part, part));
+					assigned = assignedAfter;
+				}
+			}
+
+			public int GetAvailable(Range<int> sliceRange)
+			{
+				var sum = 0;
+				for (var s = sliceRange.Min; s <= sliceRange.Max; s++)
+				{
+					sum += _slices[WrapIndex(s)].Remaining;
+				}
+
+				return sum;
+			}
+
+			/// <summary>
+			/// Drains points from the range in proportion to each slice's remaining share, never more
+			/// than a slice holds.
+			/// </summary>
+			public void Drain(int points, Range<int> sliceRange)
+			{
+				var available = GetAvailable(sliceRange);
+				for (var s = sliceRange.Min; s <= sliceRange.Max && available > 0; s++)
+				{
+					var sliceIndex = WrapIndex(s);
+					var remaining = _slices[sliceIndex].Remaining;
+					var fraction = (float)remaining / available;
+					// Rounding up ensures small shares still drain, at the cost of later slices in the
+					// range taking less.
+					var distribution = Mathx.Min((int)(points * fraction).Ceiling(), remaining);
+					Take(sliceIndex, distribution);
+					points -= distribution;
+					// Shrinking the denominator with each slice lets the remaining slices share what
+					// is left of points.
+					available -= remaining;
+				}
+			}
+
+			/// <summary>Takes everything out of the slices in the range.</summary>
+			public void Empty(Range<int> sliceRange)
+			{
+				for (var s = sliceRange.Min; s <= sliceRange.Max; s++)
+				{
+					var sliceIndex = WrapIndex(s);
+					Take(sliceIndex, _slices[sliceIndex].Remaining);
+				}
+			}
+
+			/// <summary>
+			/// Caps every slice at the given fraction of its original total, but not below zero. This
+			/// only lowers a slice, never restores it: at 0.75 a slice of total 100 is capped at 75.
+			/// </summary>
+			public void LimitTo(float fraction)
+			{
+				for (var s = 0; s < _slices.Count; s++)
+				{
+					var (remaining, total) = _slices[s];
+					var limit = Math.Max(0, (int)(fraction * total));
+					if (remaining > limit) Take(s, remaining - limit);
+				}
+			}
+
+			private void Take(int sliceIndex, int points)
+			{
+				var (remaining, total) = _slices[sliceIndex];
+				_slices[sliceIndex] = (remaining - points, total);
+				Remaining -= points;
+			}
+
+			// Wrapping lets a range that crosses angle zero still address the slices it spans.
+			private int WrapIndex(int index) => Mathx.Wrap(index, 0, _slices.Count - 1);
+		}
+
+		/// <summary>
 		/// Where a blast meets an arc shield that covers it: the point of the shield's arc in the
 		/// blast's direction from the shield's center, and the squared distance from the blast to
 		/// that point.
@@ -149,10 +254,9 @@
 			var sim = effectParams.Sim;
 			
 			// Calculate the number of radial slices (so we can have a ring of shields instead of a single one in the middle)
-			using var slices = TempList<(int Remaining, int Total)>.Alloc();
-			var totalAbsAmount = totalValue.Abs();
+			using var sliceBuffer = TempList<(int Remaining, int Total)>.Alloc();
 			var amountSign = totalValue.Sign();
-			InitSlices(slices, totalAbsAmount, radius, effectParams);
+			var slices = new SliceRing(sliceBuffer, GetSliceCount(radius, effectParams), totalValue.Abs());
 			
 			Ship? anchorShip;
 			// Retained before the delay so effectParams stays usable after the await.
@@ -170,7 +274,7 @@
 				// We need to sort the affected objects by distance so the closest ones get priority when damage/effect capacity runs out
 				objects.Sort((obj1, obj2) => obj1.Distance.CompareTo(obj2.Distance));
 
-				for (var i = 0; i < objects.Count && totalAbsAmount > 0; i++)
+				for (var i = 0; i < objects.Count && slices.Remaining > 0; i++)
 				{
 					var obj = objects[i];
 					if (obj.AnchorShip != null) anchorShip = obj.AnchorShip;
@@ -181,14 +285,14 @@
 						continue;
 						
 					var sliceRange = obj.SliceRange;
-					var totalAvailableSlicePoints = GetAvailableSlicePoints(slices, sliceRange);
+					var totalAvailableSlicePoints = slices.GetAvailable(sliceRange);
 					var resistance = obj.Resistance;
 					// Infinite resistance blocks the whole span: the object takes nothing and its
 					// slices are emptied.
 					if (float.IsPositiveInfinity(resistance))
 					{
 						// Zero out the affected slices:
-						totalAbsAmount -= DrainSlices(totalAvailableSlicePoints, slices, sliceRange, totalAvailableSlicePoints);
+						slices.Empty(sliceRange);
 						continue;
 					}
 					var resistanceFactor = 1 - resistance;
@@ -204,7 +308,7 @@
 					// Dividing by the resistance factor drains the resisted share too, so 75 taken
 					// at resistance 0.25 removes 100 from the slices.
 					var valueDrained = (int)(amountActual / resistanceFactor);
-					totalAbsAmount -= DrainSlices(valueDrained, slices, sliceRange, totalAvailableSlicePoints);
+					slices.Drain(valueDrained, sliceRange);
 				}
 			}
 
@@ -221,7 +325,7 @@
 				var interval = (expandDuration / (Time)extraIncrements);
 				// The loop is inclusive, so the full radius is always reached unless the slices
 				// run dry first.
-				for (int i = 0; i <= extraIncrements && totalAbsAmount > 0; i++)
+				for (int i = 0; i <= extraIncrements && slices.Remaining > 0; i++)
 				{
 					var partialRadius = extraIncrementThickness * i + expandStartRadius;
 					DoEffectStep(partialRadius);
@@ -229,17 +333,11 @@
 					{
 						// Loss is a percentage, and for each radial slice the appropriate loss is applied individually.
 						// The formula is remaining = (1 - (partialRadius / radius) * expandLoss) * totalAmount;
-						// Expanded for all slices:
-						for (var s = 0; s < slices.Count; s++)
-						{
-							var (partialRemaining, total) = slices[s];
-							// Loss only lowers a slice, never restores it: with expandLoss 0.5 at
-							// half radius a slice of total 100 is capped at 75.
-							var clampedRemaining = Mathx.Min(partialRemaining, (int)((1 - partialRadius / radius * expandLoss) * total));
-							slices[s] = (clampedRemaining, total);
-						}
+						// What is lost here counts as spent, so a blast that has faded out ends early.
+						slices.LimitTo(1 - partialRadius / radius * expandLoss);
 					}
-					if (interval > Time.Zero)
+					// Only wait when another step follows that still has something to give.
+					if (interval > Time.Zero && i < extraIncrements && slices.Remaining > 0)
 					{
 						// Saving is blocked while awaiting between steps, since in-progress
 						// expansion state lives only in this method.
@@ -258,22 +356,13 @@
 		}
 
 		/// <summary>
-		/// Splits totalAmount into sliceCount parts whose sum is exactly totalAmount.
-		/// </summary>
-		private void InitSlices(List<(int Remaining, int Total)> slices, int totalAmount, float radius,
-			HitEffectParams effectParams)
+		/// The number of radial slices a blast of the given radius is split into.
+		/// </summary>
+		private int GetSliceCount(float radius, HitEffectParams effectParams)
 		{
 			// Without a configured count, slices scale with circumference: radius 2 gives
 			// ceil(4π·2) = 26 slices.
-			var sliceCount = Slices is { } buff ? buff.GetValue(effectParams) : (int) Mathx.Ceiling(MathF.PI * 2 * radius * 2);
-			var remaining = totalAmount;
-			// Divide the remaining amount by a descending number to get equal parts that sum up perfectly to the original number
-			for (var i = sliceCount; i > 0; i--)
-			{
-				var part = remaining / i;
-				slices.Add((part, part));
-				remaining -= part;
-			}
+			return Slices is { } buff ? buff.GetValue(effectParams) : (int) Mathx.Ceiling(MathF.PI * 2 * radius * 2);
 		}
 
 		/// <summary>
@@ -369,44 +458,5 @@
 			var endSlice = (int) (end / Angle.Full * effectInfo.NumSlices);
 			return new(startSlice, endSlice);
 		}
-
-		private static int GetAvailableSlicePoints(List<(int Remaining, int Total)> slices, Range<int> sliceRange)
-		{
-			var sum = 0;
-			for (var o = sliceRange.Min; o <= sliceRange.Max; o++)
-			{
-				// Wrapping lets a range that crosses angle zero still address the slices it spans.
-				sum += slices[Mathx.Wrap(o, 0, slices.Count - 1)].Remaining;
-			}
-
-			return sum;
-		}
-
-		/// <summary>
-		/// Drains points from the range in proportion to each slice's remaining share, never more
-		/// than a slice holds; returns the amount actually drained.
-		/// </summary>
-		private static int DrainSlices(int points, List<(int Remaining, int Total)> slices, Range<int> sliceRange,
-			int totalAvailableSlicePoints)
-		{
-			var drainedPoints = 0;
-			for (var s = sliceRange.Min; s <= sliceRange.Max && totalAvailableSlicePoints > 0; s++)
-			{
-				var sliceIndex = Mathx.Wrap(s, 0, slices.Count - 1);
-				var (remaining, total) = slices[sliceIndex];
-				var fraction = (float)remaining / totalAvailableSlicePoints;
-				// Rounding up ensures small shares still drain, at the cost of later slices in the
-				// range taking less.
-				var distribution = Mathx.Min((int)(points * fraction).Ceiling(), remaining);
-				slices[sliceIndex] = (remaining - distribution, total);
-				points -= distribution;
-				// Shrinking the denominator with each slice lets the remaining slices share what
-				// is left of points.
-				totalAvailableSlicePoints -= remaining;
-				drainedPoints += distribution;
-			}
-
-			return drainedPoints;
-		}
 	}
 }
